When a criterion inside a NOT group carries a condition that the converter doesn't know, or one that has no opposite, conversion stops with a bare key-lookup failure. It never says which element is at fault or that negation was the cause. The failure should name the condition and the element, so the criteria can be corrected. Callers that catch today's exception type must keep working, and valid criteria must convert as before.

In the NOT branch, each leaf child that has a condition attribute gets its condition replaced by the complement. The text goes straight into AdvancedModeCriteriaConverter.Operations, and the complemented operation goes to GetOperationName. The comment there already admits that both steps can throw. What comes out is a KeyNotFoundException raised by a dictionary: depending on the framework it names the missing key at best, and it never names the criterion or mentions NOT. Someone with a long criteria document has little to search for.

I want to translate the failure where the element name is still at hand, which is this branch. A small private helper that takes the element name and the condition keeps the nested switch readable and covers both the lookup and the naming of the complement. I prefer catching KeyNotFoundException to testing the table first, because a check up front would cover only the first step. I rethrow the same type with the original as inner exception, so a handler written for KeyNotFoundException still matches and the stack of the real cause is kept. Skipping the child or giving it a null condition would be worse: the criterion would silently lose its meaning.

Take a child called name with condition foo, where foo is not in the table. Today the lookup throws and the message says only that a key was not present. With the helper, the same exception type says: The condition 'foo' of element 'name' cannot be negated: it is unknown or has no opposite. For a condition such as eq, assuming the table holds it, the result is still whatever GetOperationName returns for the complement, so successful conversions do not move. A child with no condition attribute never reaches the helper and still ends up with a null condition.

Two limits are worth stating. I take it from the comment that GetOperationName fails with the same kind of lookup exception, which is probably so but still has to be checked; if it throws another type, that exception passes through as it does now. The other limit is a condition attribute that is present but null, which can arise because this branch itself stores null for a child without one. A dictionary rejects a null key with ArgumentNullException, and I leave that alone, since deciding what such a child should mean is a question of behaviour and not of wording.

A test should feed a NOT group with an unknown condition and assert that KeyNotFoundException is thrown, that its message contains both the condition and the element name, and that the inner exception is set. A second one should pin a known condition to its complement. The public AmlToAdvanced(string) entry point is the natural way in, though I still have to check that nothing on the way wraps or swallows the exception. The existing expectation of an XmlException for an unclosed Item involves no NOT group, so it should be unaffected.

@@ -106,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the condition opposite to the given one. The element name serves
+		/// only the error message, which tells the user which criterion cannot be negated.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The condition is unknown or has no opposite.
+		/// </exception>
+		private static string GetComplementCondition(string elementName, string condition)
+		{
+			try
+			{
+				Operation op = AdvancedModeCriteriaConverter.Operations[condition];
+				return AdvancedModeCriteriaConverter.GetOperationName(~op);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"The condition '{0}' of element '{1}' cannot be negated: it is unknown or has no opposite.",
+					condition, elementName);
+				throw new KeyNotFoundException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// The condition entry is null when a child has none.
 		/// </summary>
 		public IList<string[]> Parse()
@@ -314,9 +337,9 @@
 								case "NOT":
 									{
 										// Only leaf children move up, and a child without a
-										// condition gets a null condition. A condition missing
-										// from the table throws from the dictionary lookup, as
-										// does a complement that GetOperationName cannot name.
+										// condition gets a null condition. A condition that is
+										// unknown or has no opposite stops the conversion with
+										// an error naming the condition and the element.
 										foreach (DataXmlNode newNode in node.Childs)
 										{
 											if (newNode.Childs.Count == 0)
@@ -324,8 +347,7 @@
 												string operation;
 												if (newNode.Attributes.TryGetValue("condition", out operation))
 												{
-													Operation op = AdvancedModeCriteriaConverter.Operations[operation];
-													operation = AdvancedModeCriteriaConverter.GetOperationName(~op);
+													operation = GetComplementCondition(newNode.Name, operation);
 												}
 												newNode.Attributes["condition"] = operation;
 												newNode.Parent = root;
